The t_bizfej table gets three restricting foreign keys, on (biztipus, ceg_id), on ceg_id and on partner_id, but none of these columns is indexed. Deleting a company, partner or document type, or looking up a company's or partner's documents, then has to scan the whole table. The migration should create an index for each foreign key, matching the usual Entity Framework convention.

UpBizfej creates t_bizfej with a primary key on bizfej_id and three foreign keys, all with ReferentialAction.Restrict. Restrict means SQL Server has to check t_bizfej whenever a principal row is deleted or its key changes. Removing a t_partner row, for example, requires a check that no t_bizfej row still holds that partner_id. SQL Server does not create indexes for foreign key columns by itself, and the helper has no CreateIndex calls, so each of those checks is a full scan. The same applies to the most common queries on a document header table, such as listing all documents of a company or a partner. I treat this as a bug, not a tuning matter. Entity Framework's convention creates an index for every foreign key, so the model snapshot probably already declares these indexes even though the migration never builds them. That still needs checking against the snapshot.

The fix is three CreateIndex calls added after the CreateTable, in the same builder. One covers (biztipus, ceg_id), one covers ceg_id and one covers partner_id. I use the usual IX_t_bizfej_<columns> names so they line up with what the model expects. I considered relying on the composite index for ceg_id lookups. That does not work, because ceg_id is its second column, so a seek on ceg_id alone cannot use it. The clustered primary key on bizfej_id does not help with any of the three either. So ceg_id needs its own index. I keep the column order of the composite index the same as the foreign key, biztipus then ceg_id, so the Restrict check against t_biztipus can seek on it directly. None of the indexes is unique, because many documents share a company, a partner or a document type.

Here is one example. A t_partner row is deleted while t_bizfej holds many rows for other partners. Today the Restrict check reads every t_bizfej row to confirm that none holds that partner_id. With IX_t_bizfej_partner_id it becomes a single index seek that finds nothing, and the delete goes ahead. If a row does hold that partner_id, the delete still fails exactly as before. The indexes change how fast constraint checks and lookups run, not which rows they allow.

The summary comment says that only the create step appears here and explains the drop order. That needs a small correction so it mentions the indexes too. The drop order it describes stays valid, because dropping t_bizfej removes its indexes with it, so the Down side needs no separate DropIndex for them. All columns involved are uniqueidentifier, so the note in the comment above CreateTable that nvarchar(max) columns cannot be index keys is not affected.

A test should apply the migration to an empty database and confirm that sys.indexes lists the three new indexes on t_bizfej with the expected key columns. It should also confirm that generating a new migration against the current model produces no index operations for this table. Databases that have already applied Init will not receive these indexes this way. Whether they need a follow-up migration still has to be checked.

@@ -16,9 +16,9 @@
     public partial class Init : Migration
     {
         /// <summary>
-        /// Only the create step appears here, so the matching drop of t_bizfej has to come before
-        /// any drop of t_biztipus, t_ceg or t_partner, because those three are referenced by this
-        /// table.
+        /// Only the create steps appear here: the table itself and one index per foreign key.
+        /// Dropping t_bizfej also drops those indexes. That drop has to come before any drop of
+        /// t_biztipus, t_ceg or t_partner, because those three are referenced by this table.
         /// </summary>
         private static void UpBizfej(MigrationBuilder migrationBuilder)
         {
@@ -109,6 +109,25 @@
                         principalColumn: "partner_id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // SQL Server does not index foreign key columns on its own. Without these indexes,
+            // every Restrict check on deleting a t_biztipus, t_ceg or t_partner row scans all of
+            // t_bizfej. ceg_id needs its own index because it is not the leading column of the
+            // composite index.
+            migrationBuilder.CreateIndex(
+                name: "IX_t_bizfej_biztipus_ceg_id",
+                table: "t_bizfej",
+                columns: new[] { "biztipus", "ceg_id" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_t_bizfej_ceg_id",
+                table: "t_bizfej",
+                column: "ceg_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_t_bizfej_partner_id",
+                table: "t_bizfej",
+                column: "partner_id");
         }
     }
 }
